When a command is dragged from the command list into the shortcut keys, a new keyboard shortcut appears in the tree, but the shortcuts list view never hears about it. The key is missing from that list until the file is reloaded. Creating a temporary override, by contrast, lists it at once. New shortcut keys should likewise show up in the shortcuts list as unassigned and be scrolled into view, so the user can assign keys right away.

Today `CUIShortcutKeysNode.OnCommandListDrop` checks three things in turn. It refuses control entries, clones the macro, and works out the insertion index. It then builds a `MenuAccelerator` and a `CUIShortcutKeyNode` and inserts the node into `Nodes`. The shortcuts group on the main tab is never touched. `CreateTemporaryOverride` does register its new element: it builds a `ShortcutsEntry` with an `Unassigned` filter, adds it, refreshes the entries for its type and scrolls the list to the new uid. Deletion of a key already calls `ShortcutsGroup.removeEntry(mCUIFile, accl.ElementID)`. So the shortcuts group is kept in step when a key goes away, but not when one is created by a drop. That one-sided bookkeeping is the gap. Drops onto an existing key reach the same method, because `CUIShortcutKeyNode.OnCommandListDrop` hands them to its parent.

I want the same behaviour as for temporary overrides. I put it in a small static helper on `CUIShortcutKeysNode`, next to `cloneShortcutKey`, rather than inline, so other ways of creating keys can reuse it later. The helper takes the section, the accelerator and the new key node. It registers an entry under `ShortcutsGroup.Type.Accelerator` with status `Unassigned` and an empty key string. It calls `SetEntries` for the accelerator type and scrolls to the node's `UidPair`. The entry is keyed by the accelerator's `ElementID`, cast through `CustomizationElement` as the override code does. That is the same id that deletion later removes, so add and remove stay symmetric. For the entry's name I use the node's `Text`. The constructor already set it through `UpdateLabel`, so it is the macro name with newlines flattened, or the localized None text. The list therefore shows exactly what the tree shows.

I thought about reusing `CreateTemporaryOverride` more directly, but it also creates the element and starts a label edit. A command-list drop already has its macro and name, so forcing a rename would be wrong. The helper therefore does only the list bookkeeping. I also leave the clone path alone. A cloned accelerator probably carries the source's keys, so calling it "unassigned" would be false there. That case needs its own status handling.

Edge cases keep their current results. A control entry still returns null before anything is created, so no entry is added. If `cloneMenuMacro` yields null, the method still returns null with no node and no entry. The registration runs only after `Nodes.Insert`, so the list is never told about a key that is not in the tree. The new accelerator is built from just a macro, group and index, so it probably has no keys yet, and `Unassigned` fits. The return value is still the inserted node. A test should drop a command onto the container and check that the shortcuts group holds one more entry, with the new accelerator's element id and unassigned status. It should then delete the node and check that the entry is gone again.

Take an example: a command dropped onto the shortcut keys container, which has 3 keys. `node` is null, so index is 3 and the key lands last. Today the shortcuts group is unchanged and the list does not show the key. Afterwards the group holds a new accelerator entry whose name is the macro's name and whose key text is empty, and the list view is scrolled to it. A drop in Top mode over the second key inserts before that key. It registers the entry the same way.

@@ -202,6 +202,20 @@
 			return newElement;
 		}
 
+		/// <summary>
+		/// Registers a newly created accelerator in the main tab's ShortcutsGroup as an unassigned
+		/// accelerator and scrolls the shortcuts list to it. The entry uses the key node's label as
+		/// its name and the accelerator's ElementID, the same id OnDeleteElement removes later.
+		/// </summary>
+		internal static void addShortcutsEntry(CustomizationSection cui, MenuAccelerator accl, CUIShortcutKeyNode keyNode)
+		{
+			ShortcutsEntry se = new ShortcutsEntry(cui, accl, ((CustomizationElement)accl).ElementID, keyNode.Text, "", new ShortcutsFilter( ShortcutsGroup.Type.Accelerator, ShortcutsGroup.Status.Unassigned));
+			MainForm.mainTab.ShortcutsGroup.Add(se);
+			MainForm.mainTab.ShortcutsGroup.SetEntries( MainForm.mainTab.ShortcutsGroup.Entries, ShortcutsGroup.Type.Accelerator);
+			//show list view
+			MainForm.mainTab.ShortcutsGroup.ScrollToSingleUid(keyNode.UidPair);
+		}
+
 		internal override Object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
 		{
 			// Only a key node supplies an insertion point: Top passes after=false and any other
@@ -234,8 +248,11 @@
 			TreeNode node = insertionNode is CUIShortcutKeyNode ? CUITreeNode.getInsertionNode(insertionNode, after) : null;
 			// The index in this node's children is also the accelerator's position.
 			int index = CUITreeNode.getInsertionIndex(Nodes, node);
-			TreeNode newNode = new CUIShortcutKeyNode(new MenuAccelerator(mMacro, mCUIFile.MenuGroup, index), mCUIFile);
+			MenuAccelerator menuAccl = new MenuAccelerator(mMacro, mCUIFile.MenuGroup, index);
+			CUIShortcutKeyNode newNode = new CUIShortcutKeyNode(menuAccl, mCUIFile);
 			Nodes.Insert(index, newNode);
+			// The new key has no keys yet, so it is listed as unassigned in the shortcuts view.
+			addShortcutsEntry(mCUIFile, menuAccl, newNode);
 			return newNode;
 		}
 	}
